BuildActivityList can only be used once per builder. Calling it again, for instance with a fresh cancellation source or after a prerequisite has been installed, leaves the old activities in place and appends a second full set, so certificate, application and payload steps would run twice. A call that fails partway also leaves a half-filled plan behind. Building should always yield one complete plan that replaces the previous one, and a failed build should leave the previous plan untouched. Lists a caller already holds should keep the contents they had. The activities, their order and their names stay as they are.

The builder keeps seven readonly lists as fields, and BuildActivityList writes straight into them. Nothing ever clears them, and the comment above the fields says so openly: a second call adds every activity again. That makes the method a one-shot operation, although its public signature invites repeated use, since it takes the cancellation source as an argument and returns nothing.

Repeated use is a reasonable thing to want here. The prerequisite checks and the bundle test run at build time, so the plan describes the machine as it was at that moment. The tasks are also bound to the cancellation source passed in. If a prerequisite arrives later, or the source has already been cancelled, the only way to obtain an accurate plan is to build again, and that is the call that misbehaves today.

Some numbers make it concrete. Take a manifest with two prerequisites and a defined bundle. After the first call the preparation list has three entries: the certificate and the two prerequisites. The application install and repair lists have two each, language then application, and the other four lists have one each. After a second call the present code gives six preparation entries, four in each application list and two in each of the rest. With the new code the second call gives three, two, two and one again, exactly like the first.

The contents are worse than the counts. Suppose the first prerequisite is missing at the first build and present at the second. Today the preparation list then reads certificate, install first, second, certificate, skip first, second. The stale install step survives and comes before the entry that knows better. Under the new lines the list reads certificate, skip first, second, which is what the machine actually needs.

The bundle has the same trouble in the other direction. If it is defined at the first build and not at the second, the present code simply adds nothing to the payload lists, so the earlier payload activities remain. A plan that starts empty on every build leaves both payload lists empty in that case, which agrees with the session.

Failure is the other half of the problem. The single-activity lists and the certificate go in before AddPrerequisiteActivities returns. If a prerequisite check throws, the builder is left with one Windows update activity, one deprecated setups activity and a preparation list holding only the certificate, while both application lists are empty. A retry then appends a full set behind those leftovers.

The smallest fix would be to clear the seven lists at the top of BuildActivityList. I reject it for two reasons. It throws away a good plan before the new one is known to be complete, so an exception would still leave a partial result. It would also empty collections that callers hold, because the properties return live wrappers over those same lists, and a caller looping over one of them would fail on its next step.

Instead I gather the seven lists into one private nested class, ActivityPlan, and keep a single _plan field. BuildActivityList creates a local plan, fills it, and assigns the field as its last statement. Any exception before that assignment leaves the field pointing at the earlier plan. The field starts as an empty plan, so reading a property before the first build still returns an empty collection rather than failing.

The helper methods are already called Add-something, yet they return activities and leave the adding to the caller. I pass the plan under construction into them, and each one puts its activity where it belongs. That keeps the placement rules next to the activity they concern. The language activity, for example, is still one shared instance that goes into both application lists. It also makes it plain that no helper touches the published plan.

The payload helper needs a little care. At present it returns null when the bundle is not defined, and BuildActivityList uses that null to skip the repair variant, so the message about no payload is written once. If I merely kept the test inside the helper and called it twice, the message would appear twice. I therefore move the test up into BuildActivityList, where one branch adds both variants and the other writes the message once.

Order matters because the lists are probably executed front to back. The certificate has to precede the prerequisites and the language step has to precede the application step. The new sequence of calls preserves both. AddPrerequisiteActivities now appends to a preparation list that already holds the certificate, so the comment there that equates list length with the prerequisite count stops being true, and I reword it along with the ones about appending.

One behaviour changes for callers beyond the rebuild itself. A collection taken from a property used to show activities added later; now it stays tied to the plan it was read from. Someone who reads a property before building and expects it to fill up would keep an empty collection. The wizard's page factory constructs the builder with the short constructor, builds with the session's cancellation source and loops over all seven properties; it probably reads them only after building, so it gets the same lists as today. The property names and types do not change.

I do not try to make the builder safe for concurrent use. Publishing through one reference means a single property never exposes a list that is still being filled by the same thread, but a caller that reads several properties with a rebuild in between can combine two plans. That caller has to read again after building. A lock inside each getter would not prevent that mix either, so I leave it out.

Tests should pin down the rebuild. Building twice with unchanged state should give the same counts as building once, in the same order. A prerequisite check that changes its answer between calls should leave only the newer entry. A check that throws on the second call should leave all seven lists as the first build left them, and one that throws on the first call should leave them all empty. Finally, a collection read before a rebuild should keep its original activities, and the language activity should be the same instance in the install and repair lists.

@@ -1,9 +1,10 @@
 /*
  * Builds the install plan as lists of InstallerActivity, each pairing an acquisition task with an
- * execution task and a name delegate. One BuildActivityList call fills seven lists: Windows update
- * checks, deprecated setup checks, preparation (certificate then manifest prerequisites),
- * application install and repair, and payload install and repair. Callers then read these lists
- * through read-only wrappers. Adapters come either from the long constructor or are created by the
+ * execution task and a name delegate. One BuildActivityList call fills the seven lists of a new
+ * plan: Windows update checks, deprecated setup checks, preparation (certificate then manifest
+ * prerequisites), application install and repair, and payload install and repair. The finished
+ * plan replaces the previous one as a whole, and callers read its lists through read-only
+ * wrappers. Adapters come either from the long constructor or are created by the
  * short one. The tasks share those adapters with the session and the cancellation source passed to
  * BuildActivityList.
  */
@@ -110,79 +111,109 @@
         }
 
         /// <summary>
-        /// These lists are filled only by BuildActivityList, which appends. A second call would add
-        /// every activity again.
-        /// </summary>
-        private readonly List<InstallerActivity> _windowsUpdateActivities = new List<InstallerActivity>();
-        private readonly List<InstallerActivity> _deprecatedSetupsActivities = new List<InstallerActivity>();
-        private readonly List<InstallerActivity> _prepActivities = new List<InstallerActivity>();
-        private readonly List<InstallerActivity> _appInstallActivities = new List<InstallerActivity>();
-        private readonly List<InstallerActivity> _payloadInstallActivities = new List<InstallerActivity>();
-        private readonly List<InstallerActivity> _appRepairActivities = new List<InstallerActivity>();
-        private readonly List<InstallerActivity> _payloadRepairActivities = new List<InstallerActivity>();
-
-        /// <summary>
-        /// Each read wraps the current list in a new read-only view: it shows later additions but
-        /// cannot be used to modify the list.
-        /// </summary>
-        public ReadOnlyCollection<InstallerActivity> WindowsUpdateActivities => new ReadOnlyCollection<InstallerActivity>(_windowsUpdateActivities);
-        public ReadOnlyCollection<InstallerActivity> DeprecatedSetupsActivities => new ReadOnlyCollection<InstallerActivity>(_deprecatedSetupsActivities);
-        public ReadOnlyCollection<InstallerActivity> PrerequisiteActivities => new ReadOnlyCollection<InstallerActivity>(_prepActivities);
-        public ReadOnlyCollection<InstallerActivity> ApplicationInstallActivities => new ReadOnlyCollection<InstallerActivity>(_appInstallActivities);
-        public ReadOnlyCollection<InstallerActivity> PayloadInstallActivities => new ReadOnlyCollection<InstallerActivity>(_payloadInstallActivities);
-        public ReadOnlyCollection<InstallerActivity> ApplicationRepairActivities => new ReadOnlyCollection<InstallerActivity>(_appRepairActivities);
-        public ReadOnlyCollection<InstallerActivity> PayloadRepairActivities => new ReadOnlyCollection<InstallerActivity>(_payloadRepairActivities);
+        /// The seven activity lists produced by one BuildActivityList call. The Add methods below
+        /// write to a plan only while it is under construction; once it has been assigned to _plan
+        /// its lists no longer change.
+        /// </summary>
+        private sealed class ActivityPlan
+        {
+            /// <summary>
+            /// The Windows update check, a single activity.
+            /// </summary>
+            public List<InstallerActivity> WindowsUpdate { get; } = new List<InstallerActivity>();
+
+            /// <summary>
+            /// The scan for deprecated setups, a single activity.
+            /// </summary>
+            public List<InstallerActivity> DeprecatedSetups { get; } = new List<InstallerActivity>();
+
+            /// <summary>
+            /// The certificate, followed by the manifest prerequisites in manifest order.
+            /// </summary>
+            public List<InstallerActivity> Preparation { get; } = new List<InstallerActivity>();
+
+            /// <summary>
+            /// The language preference, followed by the application itself. The language activity
+            /// is the same instance in both lists.
+            /// </summary>
+            public List<InstallerActivity> ApplicationInstall { get; } = new List<InstallerActivity>();
+            public List<InstallerActivity> ApplicationRepair { get; } = new List<InstallerActivity>();
+
+            /// <summary>
+            /// The payload bundle. Both lists stay empty when the session defines no bundle.
+            /// </summary>
+            public List<InstallerActivity> PayloadInstall { get; } = new List<InstallerActivity>();
+            public List<InstallerActivity> PayloadRepair { get; } = new List<InstallerActivity>();
+        }
+
+        /// <summary>
+        /// The last plan that was built completely. It starts out empty, so the lists can be read
+        /// before the first build.
+        /// </summary>
+        private ActivityPlan _plan = new ActivityPlan();
+
+        /// <summary>
+        /// Each read wraps a list of the current plan in a read-only view. The view stays tied to
+        /// that plan: after another BuildActivityList call it keeps its contents, and the property
+        /// has to be read again to see the new activities.
+        /// </summary>
+        public ReadOnlyCollection<InstallerActivity> WindowsUpdateActivities => _plan.WindowsUpdate.AsReadOnly();
+        public ReadOnlyCollection<InstallerActivity> DeprecatedSetupsActivities => _plan.DeprecatedSetups.AsReadOnly();
+        public ReadOnlyCollection<InstallerActivity> PrerequisiteActivities => _plan.Preparation.AsReadOnly();
+        public ReadOnlyCollection<InstallerActivity> ApplicationInstallActivities => _plan.ApplicationInstall.AsReadOnly();
+        public ReadOnlyCollection<InstallerActivity> PayloadInstallActivities => _plan.PayloadInstall.AsReadOnly();
+        public ReadOnlyCollection<InstallerActivity> ApplicationRepairActivities => _plan.ApplicationRepair.AsReadOnly();
+        public ReadOnlyCollection<InstallerActivity> PayloadRepairActivities => _plan.PayloadRepair.AsReadOnly();
 
 
         /// <summary>
         /// Prerequisite checks and the bundle test run here, at build time. The result reflects
-        /// machine state when this is called, not when the activities execute.
+        /// machine state when this is called, not when the activities execute. Calling it again
+        /// checks the machine anew and replaces the whole plan; if building throws, the previous
+        /// plan stays in place.
         /// </summary>
         public void BuildActivityList(ICancellationSource cancellationSource)
         {
             _logger.Debug("[BUILDER] Creating Installer Activities...");
 
-            // The Windows update and deprecated setup checks each get a list of their own with
-            // exactly one activity.
-            _windowsUpdateActivities.Add(AddWindowsUpdatesRequirementsActivity(cancellationSource));
-            _deprecatedSetupsActivities.Add(AddDeprecatedSetupsValidationActivity(cancellationSource));
+            // Everything is collected in a local plan first, so that neither a failure below nor
+            // an earlier build can leave stray activities in the published lists.
+            var plan = new ActivityPlan();
+
+            AddWindowsUpdatesRequirementsActivity(plan, cancellationSource);
+            AddDeprecatedSetupsValidationActivity(plan, cancellationSource);
 
             // The certificate activity is added before the prerequisites, so it is first in
             // PrerequisiteActivities.
-            var certificateActivity = AddCertificateInstallActivity(cancellationSource);
-            _prepActivities.Add(certificateActivity);
-
-            var prerequisitesActivities = AddPrerequisiteActivities(cancellationSource);
-            _prepActivities.AddRange(prerequisitesActivities);
-
-            var languageSettingsActivities = AddLanguageSettingsActivities(cancellationSource);
-            // The same InstallerActivity instance goes into both the install and repair lists, so
-            // both paths share its task objects.
-            _appInstallActivities.Add(languageSettingsActivities);
-            _appRepairActivities.Add(languageSettingsActivities);
+            AddCertificateInstallActivity(plan, cancellationSource);
+            AddPrerequisiteActivities(plan, cancellationSource);
+
+            // The language preference comes before the application in both the install and the
+            // repair list.
+            AddLanguageSettingsActivities(plan, cancellationSource);
 
             // Install and repair are built as separate activities. isRepair changes only the
-            // execution task's label ("Install InTouch" or "Repair InTouch") and the debug text;
-            // the acquisition task type is the same.
-            var inTouchInstallActivity = AddInTouchInstallationActivities(cancellationSource, false);
-            _appInstallActivities.Add(inTouchInstallActivity);
-
-            var inTouchRepairActivity = AddInTouchInstallationActivities(cancellationSource, true);
-            _appRepairActivities.Add(inTouchRepairActivity);
-
-            var payloadInstallActivity = AddPayloadInstallationActivities(cancellationSource, false);
-            // Null means the session bundle is not defined. Both payload lists then stay empty,
-            // and the repair variant is never built.
-            if (payloadInstallActivity != null)
+            // target list, the execution task's label and the debug text; the acquisition task
+            // type is the same.
+            AddInTouchInstallationActivities(plan, cancellationSource, false);
+            AddInTouchInstallationActivities(plan, cancellationSource, true);
+
+            // Without a defined session bundle both payload lists stay empty.
+            if (_session.Bundle.IsDefined)
             {
-                _payloadInstallActivities.Add(payloadInstallActivity);
-
-                var payloadRepairActivity = AddPayloadInstallationActivities(cancellationSource, true);
-                _payloadRepairActivities.Add(payloadRepairActivity);
+                AddPayloadInstallationActivities(plan, cancellationSource, false);
+                AddPayloadInstallationActivities(plan, cancellationSource, true);
             }
-        }
-
-        private InstallerActivity AddLanguageSettingsActivities(ICancellationSource cancellationSource)
+            else
+            {
+                _logger.Debug("[BUILDER] No payload defined ...");
+            }
+
+            // This must remain the last step: only a complete plan may become visible.
+            _plan = plan;
+        }
+
+        private void AddLanguageSettingsActivities(ActivityPlan plan, ICancellationSource cancellationSource)
         {
             _logger.Debug("[BUILDER] Creating activity to store language preference ...");
 
@@ -193,10 +224,15 @@
             var execution = new StoreLanguagePreference("Store language preference", _session,  _globalSettingsAdapter, _logger, cancellationSource);
 
             // The name delegate queries the translator each time it is invoked, not once here.
-            return new InstallerActivity(() => _translator.GetResource("InstallerActivity_LanguagePreferences").Resource, acquisition, execution);
-        }
-
-        private InstallerActivity AddWindowsUpdatesRequirementsActivity(ICancellationSource cancellationSource)
+            var languageActivity = new InstallerActivity(() => _translator.GetResource("InstallerActivity_LanguagePreferences").Resource, acquisition, execution);
+
+            // The same InstallerActivity instance goes into both the install and repair lists, so
+            // both paths share its task objects.
+            plan.ApplicationInstall.Add(languageActivity);
+            plan.ApplicationRepair.Add(languageActivity);
+        }
+
+        private void AddWindowsUpdatesRequirementsActivity(ActivityPlan plan, ICancellationSource cancellationSource)
         {
             // The actual check sits in the acquisition slot. The execution slot holds an
             // AlreadyInstalledTask that only stands in, as the "nothing to do" label shows.
@@ -204,9 +240,10 @@
 
             var nothingToDo = new AlreadyInstalledTask("nothing to do", _logger, cancellationSource);
 
-            return new InstallerActivity(() => _translator.GetResource("InstallerActivity_CheckWindowsUpdates").Resource, acquisitionTask, nothingToDo);
-        }
-        private InstallerActivity AddDeprecatedSetupsValidationActivity(ICancellationSource cancellationSource)
+            plan.WindowsUpdate.Add(new InstallerActivity(() => _translator.GetResource("InstallerActivity_CheckWindowsUpdates").Resource, acquisitionTask, nothingToDo));
+        }
+
+        private void AddDeprecatedSetupsValidationActivity(ActivityPlan plan, ICancellationSource cancellationSource)
         {
             // Same shape as the Windows update activity: scanning for deprecated setups is the
             // acquisition step, and execution is a no-op task.
@@ -214,23 +251,22 @@
 
             var nothingToDo = new AlreadyInstalledTask("nothing to do", _logger, cancellationSource);
 
-            return new InstallerActivity(() => _translator.GetResource("InstallerActivity_CheckDeprecatedSetups").Resource, acquisitionTask, nothingToDo);
-        }
-
-        private InstallerActivity AddPayloadInstallationActivities(ICancellationSource cancellationSource, bool isRepair)
-        {
-            // Returning null here is how BuildActivityList learns there is no payload.
-            if (!_session.Bundle.IsDefined)
-            {
-                _logger.Debug("[BUILDER] No payload defined ...");
-                return null;
-            }
-
+            plan.DeprecatedSetups.Add(new InstallerActivity(() => _translator.GetResource("InstallerActivity_CheckDeprecatedSetups").Resource, acquisitionTask, nothingToDo));
+        }
+
+        /// <summary>
+        /// Must only be called when the session bundle is defined; BuildActivityList tests that
+        /// once for both the install and the repair variant.
+        /// </summary>
+        private void AddPayloadInstallationActivities(ActivityPlan plan, ICancellationSource cancellationSource, bool isRepair)
+        {
             var acquisitionTask = GenerateAcquisitionTaskForFullPayload(cancellationSource, isRepair);
-            return new InstallerActivity(() => _session.Bundle.Name, acquisitionTask,
-                new InstallPayloadTask(
-                    (isRepair ? "Repair" : "Install") + " Payload " + _session.Bundle.Name, _processAdapter,
-                    (IBundleAppsManager)_session, _fileSystemAdapter, _registryAdapter, _serviceManager, _logger, cancellationSource, _gdprCoreClient, _messageAggregator));
+            var execution = new InstallPayloadTask(
+                (isRepair ? "Repair" : "Install") + " Payload " + _session.Bundle.Name, _processAdapter,
+                (IBundleAppsManager)_session, _fileSystemAdapter, _registryAdapter, _serviceManager, _logger, cancellationSource, _gdprCoreClient, _messageAggregator);
+
+            var activities = isRepair ? plan.PayloadRepair : plan.PayloadInstall;
+            activities.Add(new InstallerActivity(() => _session.Bundle.Name, acquisitionTask, execution));
         }
 
         private CompositeTask GenerateAcquisitionTaskForFullPayload(ICancellationSource cancellationSource, bool isRepair)
@@ -242,7 +278,7 @@
                 _assetsAdapter, cancellationSource);
         }
 
-        private InstallerActivity AddInTouchInstallationActivities(ICancellationSource cancellationSource, bool isRepair)
+        private void AddInTouchInstallationActivities(ActivityPlan plan, ICancellationSource cancellationSource, bool isRepair)
         {
             var acquisitionTask = GenerateInTouchAcquisitionTaskForFull(cancellationSource, isRepair);
             var execution = new InstallInTouchTask((isRepair ? "Repair" : "Install") + " InTouch",
@@ -252,7 +288,8 @@
             // and is not passed through the translator.
             Func<string> getName = () => InTouchService.Name;
 
-            return new InstallerActivity(getName, acquisitionTask, execution);
+            var activities = isRepair ? plan.ApplicationRepair : plan.ApplicationInstall;
+            activities.Add(new InstallerActivity(getName, acquisitionTask, execution));
         }
 
 
@@ -262,7 +299,7 @@
             return new AcquireInTouchFromAssetsTask(_logger, _session, _processAdapter, _fileSystemAdapter, _assetsAdapter, cancellationSource);
         }
 
-        private InstallerActivity AddCertificateInstallActivity(ICancellationSource cancellationSource)
+        private void AddCertificateInstallActivity(ActivityPlan plan, ICancellationSource cancellationSource)
         {
             // The certificate file path is resolved from the assets at build time; nothing is
             // downloaded, and the execution task receives the full path.
@@ -273,15 +310,16 @@
             var execution = new InstallCertificateTask("Install Certificate", _processAdapter, _logger, certificateFilename.FullName,
                 cancellationSource);
 
-            return new InstallerActivity(() => _translator.GetResource("Certificate").Resource, acquisition, execution);
-        }
-
-        private IEnumerable<InstallerActivity> AddPrerequisiteActivities(ICancellationSource cancellationSource)
-        {
-            var prerequisiteActivities = new List<InstallerActivity>();
+            plan.Preparation.Add(new InstallerActivity(() => _translator.GetResource("Certificate").Resource, acquisition, execution));
+        }
+
+        private void AddPrerequisiteActivities(ActivityPlan plan, ICancellationSource cancellationSource)
+        {
+            // The preparation list already holds the certificate activity at this point.
+            var prerequisiteActivities = plan.Preparation;
 
             // One activity is added per manifest prerequisite, in manifest order, whether or not
-            // it is already installed, so list length always equals the prerequisite count.
+            // it is already installed, so the list always grows by the prerequisite count.
             foreach (var prerequisite in _session.InstallerManifest.Prerequisites)
             {
                 // The installed check runs now. A prerequisite installed after building is still
@@ -318,8 +356,6 @@
                     prerequisiteActivities.Add(new InstallerActivity(() => prerequisite.Description, acquisition, execution));
                 }
             }
-
-            return prerequisiteActivities;
         }
     }
 }
